Most of the end-to-end and registration checks only ever run with the default provider name. The combined "SpecRun+NUnit" name is supposed to behave the same, since it resolves to the same runtime provider. But nothing checks these under that name: the arrange/act/assert step trace, the binding lines, the fallback to the default listener when no runner is usable, dry-run suppression, or the test-thread registrations. A regression that only affects the combined name would go unnoticed. Run these tests under both provider names so each behaviour is pinned for either configuration.

The helpers at the top of the class already accept a provider name. `Run` takes an optional `provider` and passes it to `new SpecFlowHost(provider)`. `CreateTestThreadContainer` takes one too. Yet the tests for the step trace, the default-listener fallback, dry run and test-thread registration call these helpers without it. They always get a null provider, which leaves the host to choose its default.

Elsewhere in the class, the combined "SpecRun+NUnit" name gets only a short end-to-end check, probably limited to outcomes and one tech line. So the richer behaviour is pinned for a single configuration only. If the combined name ever took a different path through the plugin, none of these tests would notice. Examples are a different listener, a different execution engine, or a dry run that still fires hooks.

The fix I want is a shared source of provider names that these tests can draw on. Each affected test becomes a theory over it. The source holds exactly two values: null, which stands for "let the host pick", and "SpecRun+NUnit". I do not add an explicit "SpecRun" entry. Null already reaches that provider, and the class only relies on null and the combined name today. I expose the source as a `TheoryData<string>` through `MemberData`, which xunit already ships. Adding a third name later is then a one-line change in one place, instead of repeated `InlineData` rows in every test.

I considered repeating `InlineData(null)` and `InlineData("SpecRun+NUnit")` on each test. It is fewer moving parts, but the list would be copied three times and could drift. The exception is `OutputGoesToTheDefaultListenerWithoutAnInitializedRunner`. It is already an `InlineData` theory over two booleans, and mixing `MemberData` with a cross product is awkward. For that one I extend the rows to four explicitly: (false, true) and (true, false), each once with null and once with "SpecRun+NUnit". I update its doc comment to say that both provider names are covered.

In `TestThreadGetsTheRunnerOnlyWhenOneIsPublished`, both container builds now pass the provider. The first build is the one with the published runner; the second is the one with null. I also add one assertion that the configured `UnitTestProviderConfiguration.UnitTestProvider` equals `provider ?? "SpecRun"`. That matches what the registration test expects for null, "SpecRun", and what the combined-name check probably expects, "SpecRun+NUnit". The assertion makes each theory case prove that it really ran under the intended name. Without it, a helper that silently dropped the provider would let both cases pass while testing the same thing twice. I extend the comment before the second build to say the fallback holds whichever provider name is configured.

`ListenerSendsStepsAndToolOutputToTheRunner` and `DryRunExecutesNoStepHookOrLifecycleEvent` each change their single `Run` call to pass `provider: provider`. Every expected string stays exactly as it is: the "  [arrange]\n  business: Given the first number is 50\n" block, the "->  //" unbound line, "Scenarios: 10 passed\n" and the absence of "hook:" and "business:". The whole point is that the combined name must produce identical text. Loosening any expectation for it would defeat the purpose.

Take `ListenerSendsStepsAndToolOutputToTheRunner` as an example. Today it is one `Fact` that runs Calculator.feature with a null provider and looks for the arrange block, the act and assert headings, and the two binding lines. Under the new lines there are two cases. With provider null it performs exactly today's run. With provider "SpecRun+NUnit" it builds `new SpecFlowHost("SpecRun+NUnit")` and must find the same substrings, including "  binding: 'the result should be 2' -> ThenTheResultShouldBe /^the result should be (.*)$/ en, 1 attribute(s)\n  tech: error: Expected 2". The default-listener theory grows the same way. Its case (false, true, "SpecRun+NUnit") runs without publishing a runner under the combined name. It must still see "Given the first number is 50\n-> done: CalculatorSteps.GivenTheNumberIs(50)" and no "business:".

There are a few edge cases. Xunit passes a null member of `TheoryData<string>` through to the method parameter, so the null case keeps today's behaviour exactly. The runner is still published in the AppDomain through `SpecFlowHost.PublishRunner`, and test parallelization is already disabled at assembly level. So doubling the cases adds no new interference between them, though it does roughly double the run time of these tests. `CreateTestThreadContainer` publishes its runner before building the container on every call. The second build inside the thread-container theory therefore still starts from a null runner, regardless of the provider of the previous case.

I leave `RegistrationPinsSpecRunAndTurnsTimingsOff` and `PendingInconclusiveAndIgnoredGoToTheRunner` alone. The first deliberately pins the default-name configuration. The second overlaps with the existing combined-name check, which probably already covers the inconclusive and pending outcomes. `BindingInformationDescribesTheStepAndItsBinding` drives the engine directly rather than through the host's run, so the provider matters less there, and I keep it as is.

No helper signatures change. `Run` and `CreateTestThreadContainer` already have the optional provider parameter, so nothing outside the class is affected. The only visible differences are the new public static member that xunit reads, and test names that now carry a provider argument in the runner's listing.

@@ -56,6 +56,13 @@
         private static string Run(ConsoleSpecRunner runner, bool publishRunner = true, string provider = null) =>
             Capture(() => new SpecFlowHost(provider).Run(Path.Combine(AppContext.BaseDirectory, "Calculator.feature"), runner, publishRunner));
 
+        /// <summary>
+        /// The provider names the end-to-end and thread-container tests run under: null, which
+        /// leaves SpecFlowHost to pick "SpecRun", and the combined "SpecRun+NUnit" name. Both
+        /// resolve to SpecRunRuntimeProvider, so the runner must see the same output under either.
+        /// </summary>
+        public static TheoryData<string> Providers => new TheoryData<string> { null, "SpecRun+NUnit" };
+
         private static BoDi.IObjectContainer CreateTestThreadContainer(ISpecRunner publishedRunner, string provider = null)
         {
             // The runner is published before the container is built. Publishing null is how the
@@ -89,12 +96,15 @@
             Assert.Contains("Multiply two numbers: ignored", output);
         }
 
-        [Fact]
-        public void TestThreadGetsTheRunnerOnlyWhenOneIsPublished()
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void TestThreadGetsTheRunnerOnlyWhenOneIsPublished(string provider)
         {
             var runner = new ConsoleSpecRunner();
-            var container = CreateTestThreadContainer(runner);
-
+            var container = CreateTestThreadContainer(runner, provider);
+
+            // The configuration reports the name this case runs under, so both cases really differ.
+            Assert.Equal(provider ?? "SpecRun", container.Resolve<UnitTestProviderConfiguration>().UnitTestProvider);
             Assert.IsType<SpecRunListener>(container.Resolve<ITraceListener>());
             Assert.IsType<StepBindingInformationCollector>(container.Resolve<IStepBindingInformationCollector>());
             Assert.Same(runner, container.Resolve<ISpecRunner>());
@@ -102,16 +112,18 @@
             Assert.IsType<RunnerTestExecutionEngine>(container.Resolve<ITestExecutionEngine>());
 
             // With a null runner the listener falls back to DefaultListener, while the execution
-            // engine is still RunnerTestExecutionEngine.
-            container = CreateTestThreadContainer(null);
+            // engine is still RunnerTestExecutionEngine, whichever provider name is configured.
+            container = CreateTestThreadContainer(null, provider);
             Assert.IsType<DefaultListener>(container.Resolve<ITraceListener>());
             Assert.IsType<RunnerTestExecutionEngine>(container.Resolve<ITestExecutionEngine>());
         }
 
-        [Fact]
-        public void ListenerSendsStepsAndToolOutputToTheRunner()
-        {
-            var output = Run(new ConsoleSpecRunner());
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void ListenerSendsStepsAndToolOutputToTheRunner(string provider)
+        {
+            // The expected text is the same under every provider name.
+            var output = Run(new ConsoleSpecRunner(), provider: provider);
 
             // Steps are grouped under [arrange], [act] and [assert] headings. Each step writes a
             // business, a binding and a tech line, and the binding line gives the step text,
@@ -129,15 +141,17 @@
 
         /// <summary>
         /// Neither case has a usable runner: (false, true) never publishes one, and (true, false)
-        /// publishes one whose IsInitialized is false. Either way the DefaultListener's "-&gt;
-        /// done:" format appears and no "business:" line is written.
-        /// </summary>
-        [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        public void OutputGoesToTheDefaultListenerWithoutAnInitializedRunner(bool publishRunner, bool isInitialized)
-        {
-            var output = Run(new ConsoleSpecRunner { IsInitialized = isInitialized }, publishRunner);
+        /// publishes one whose IsInitialized is false. Either way, and under both provider names,
+        /// the DefaultListener's "-&gt; done:" format appears and no "business:" line is written.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, null)]
+        [InlineData(true, false, null)]
+        [InlineData(false, true, "SpecRun+NUnit")]
+        [InlineData(true, false, "SpecRun+NUnit")]
+        public void OutputGoesToTheDefaultListenerWithoutAnInitializedRunner(bool publishRunner, bool isInitialized, string provider)
+        {
+            var output = Run(new ConsoleSpecRunner { IsInitialized = isInitialized }, publishRunner, provider);
 
             Assert.Contains("Given the first number is 50\n-> done: CalculatorSteps.GivenTheNumberIs(50)", output);
             Assert.DoesNotContain("business:", output);
@@ -179,12 +193,13 @@
             Assert.Equal(("the numbers are multiplied", null, null, 0), (information.StepText, information.MethodName, information.Regex, information.Attributes.Count));
         }
 
-        [Fact]
-        public void DryRunExecutesNoStepHookOrLifecycleEvent()
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void DryRunExecutesNoStepHookOrLifecycleEvent(string provider)
         {
             // In a dry run no hook or business lines are written, yet all 10 scenarios are counted
-            // as passed.
-            var output = Run(new ConsoleSpecRunner { DryRun = true });
+            // as passed, under either provider name.
+            var output = Run(new ConsoleSpecRunner { DryRun = true }, provider: provider);
 
             Assert.DoesNotContain("hook:", output);
             Assert.DoesNotContain("business:", output);
